Attaching a view culler to a widget that already has one does nothing to that widget: the new box is ignored and the caller receives a shared placeholder. Bounds are worked out from the widget's size and scale at the time of the call, so a widget that is later resized, rescaled or needs a wider box keeps outdated culling bounds. Callers should be able to ask, through any of the attach helpers, for the existing culler to take the new box and be returned to them. Existing calls must behave exactly as today.

AttachViewCuller with mins and maxs first asks whether the widget's Components already contain a ViewCullerComponent. If they do, it returns dummyCullerComponent at once, so neither mins nor maxs is read. That guards well against a second culler, but it also makes the first box final as far as these helpers are concerned. Bounds depend on widget.Size and widget.Scale as they stand during the call, since the box is divided by Scale and measured against Size. Nothing in the helper works them out again when either value changes, and calling it again is no remedy.

The placeholder makes this easy to miss. The caller gets a perfectly usable component back, and anything it sets there lands on a static object that belongs to no widget. I know of callers that do use the result: the reef bullets code sets FreezeCulled to false on it, and an offer replaces its Bounds. On a widget that already has a culler, such assignments have no effect on that widget, and no error says so. A caller that wants to adjust the existing culler needs the real component, not the placeholder.

Take a 100x100 widget at scale 1 that was attached with radius 10, so its Bounds corners are (40,40) and (-40,-40). Attaching again with radius 80 today returns the placeholder and leaves those corners alone. With updateExisting set to true, the same call finds the widget's own culler and runs the same formula, giving (-30,-30) and (30,30). If the widget then goes to scale 2 and the call is repeated with radius 80, the box shrinks to 40 local units each way and the corners become (10,10) and (-10,-10). That second case is the one a rescaled widget needs.

I make this an opt-in boolean that defaults to false. Updating unconditionally would be shorter, but some callers may rely on the first box winning, and a repeated attach would suddenly overwrite Bounds that someone set by hand. Removing the old culler and adding a fresh one would also give the right box, but it would discard settings such as FreezeCulled and break any reference a caller has kept. Keeping the component and writing only its Bounds avoids both. A separate update method would need its own versions for a radius, a custom box and the widget's own size, duplicating every way of describing the box.

In the central method I store the result of Contains, return the placeholder only when a culler exists and no update was requested, and otherwise pick either the component from Components.Get or a new one. Only a new one is added. Both paths then reach the single existing Bounds assignment, so an updated culler and a freshly attached one cannot end up with different arithmetic. Asking for an update on a widget without a culler simply attaches one, which means a caller does not have to check first.

The radius, custom box and widget-size helpers all have to pass the flag on, otherwise the option would work for some box shapes and be silently missing for others. Overload resolution stays clear: a call with only a widget still picks the parameterless form, and an integer radius such as 150 converts to float but never to bool. Existing source calls therefore compile to the default path. The compiled signatures do change, so assemblies that use the helper have to be rebuilt with it, which is probably how the program is built anyway. The comments that promise a placeholder for every widget with a culler also need the exception spelled out.

A test should pin the default first: a second attach returns something other than the widget's culler and leaves its Bounds unchanged. Then, with updateExisting, the returned component should be the same instance that the first attach produced, carry the corners worked out above, and keep a FreezeCulled value set beforehand. One more case should change Scale between two calls, and another should request an update on a bare widget and expect a normal attach. Running the update through each helper would catch a flag that is not passed on.

@@ -1,7 +1,9 @@
 /*
  * Extension methods attach a ViewCullerComponent to a widget, with bounds taken from a box around
  * the widget centre in scaled units. Every overload ends in AttachViewCuller(mins, maxs). A widget
- * that already has a culler gets a shared placeholder component instead of a second one.
+ * that already has a culler never gets a second one: by default the call leaves it alone and returns
+ * a shared placeholder component; with updateExisting the present culler takes the new bounds and is
+ * returned.
  */
 using System;
 using System.Linq;
@@ -14,18 +16,28 @@
     public static class MapViewCullerHelper
     {
         /// <summary>
-        /// Returned for widgets that already carry a culler; it belongs to no widget.
+        /// Returned for widgets that already carry a culler, unless the caller asks to update that
+        /// culler; it belongs to no widget.
         /// </summary>
         private static TravelMatch.Types.ViewCullerComponent dummyCullerComponent = new TravelMatch.Types.ViewCullerComponent();
 
-        public static TravelMatch.Types.ViewCullerComponent AttachViewCuller(this Widget widget, Vector2 mins, Vector2 maxs)
+        /// <summary>
+        /// With updateExisting, a culler already on the widget gets its Bounds recomputed from the
+        /// given box and the current Size and Scale; its other settings are kept. A widget without
+        /// a culler gets a new one either way.
+        /// </summary>
+        public static TravelMatch.Types.ViewCullerComponent AttachViewCuller(this Widget widget, Vector2 mins, Vector2 maxs, bool updateExisting = false)
         {
-            if (widget.Components.Contains<TravelMatch.Types.ViewCullerComponent>())
+            bool hasCuller = widget.Components.Contains<TravelMatch.Types.ViewCullerComponent>();
+            if (hasCuller && !updateExisting)
                 return dummyCullerComponent;
 
-            var viewCullerComponent = new TravelMatch.Types.ViewCullerComponent();
-            widget.Components.Add(viewCullerComponent);
-            // The box is divided by Scale into local units and offset from the centre. The second
+            var viewCullerComponent = hasCuller
+                ? widget.Components.Get<TravelMatch.Types.ViewCullerComponent>()
+                : new TravelMatch.Types.ViewCullerComponent();
+            if (!hasCuller)
+                widget.Components.Add(viewCullerComponent);
+            // The box is divided by the current Scale into local units and offset from the centre. The second
             // corner is measured against Size: a 100x100 widget with scale 1 and radius 10 gets
             // corners (40,40) and (-40,-40).
             viewCullerComponent.Bounds = new Rectangle(widget.Size / 2 + mins / widget.Scale, widget.Size / 2 + maxs / widget.Scale - widget.Size);
@@ -33,33 +45,33 @@
             return viewCullerComponent;
         }
 
-        public static TravelMatch.Types.ViewCullerComponent AttachViewCuller(this Widget widget, float radius)
+        public static TravelMatch.Types.ViewCullerComponent AttachViewCuller(this Widget widget, float radius, bool updateExisting = false)
         {
-            return AttachViewCuller(widget, new Vector2(-radius, -radius), new Vector2(radius, radius));
+            return AttachViewCuller(widget, new Vector2(-radius, -radius), new Vector2(radius, radius), updateExisting);
         }
 
         /// <summary>
         /// The box is the widget's scaled size times boxScale, shifted by boxTranslate; unlike the
         /// others, this method is not an extension.
         /// </summary>
-        public static TravelMatch.Types.ViewCullerComponent AttachCustomViewCuller(Widget widget, Vector2 boxScale, Vector2 boxTranslate)
+        public static TravelMatch.Types.ViewCullerComponent AttachCustomViewCuller(Widget widget, Vector2 boxScale, Vector2 boxTranslate, bool updateExisting = false)
         {
             Vector2 size = widget.Size * boxScale * widget.Scale;
 
-            return AttachViewCuller(widget, -size / 2 + boxTranslate, size / 2 + boxTranslate);
+            return AttachViewCuller(widget, -size / 2 + boxTranslate, size / 2 + boxTranslate, updateExisting);
         }
 
-        public static TravelMatch.Types.ViewCullerComponent AttachViewCuller(this Widget widget)
+        public static TravelMatch.Types.ViewCullerComponent AttachViewCuller(this Widget widget, bool updateExisting = false)
         {
-            return AttachAABBViewCuller(widget);
+            return AttachAABBViewCuller(widget, updateExisting);
         }
 
         /// <summary>
         /// The box equals the widget's scaled size, which makes both Bounds corners (0,0).
         /// </summary>
-        public static TravelMatch.Types.ViewCullerComponent AttachAABBViewCuller(this Widget widget)
+        public static TravelMatch.Types.ViewCullerComponent AttachAABBViewCuller(this Widget widget, bool updateExisting = false)
         {
-            return AttachViewCuller(widget, -widget.Size / 2 * widget.Scale, widget.Size / 2 * widget.Scale);
+            return AttachViewCuller(widget, -widget.Size / 2 * widget.Scale, widget.Size / 2 * widget.Scale, updateExisting);
         }
     }
 }
